Only the registry itself can add entries: registration is private, so the rest of the program is limited to the single entry seeded at startup. Other code should be able to register its own name, key and component at run time, including while other threads look entries up by name or resolve them by key. A registration that is refused must leave the registry exactly as it was; today a taken key leaves its new name behind. The refusal should still be an ArgumentException, and its message should say which name is in the way.

The registry keeps three dictionaries, keysByName, namesByKey and componentsByKey, and Register is the method that fills all three for an entry. It has no access modifier, so it is private, and the header comment says that the static constructor seeds a single entry. The lookups, in contrast, are public. Code elsewhere in the program can therefore ask for a component by name but cannot supply one, and that is the gap to close.

Adding public to Register is not enough, because the method is not safe to fail. It calls keysByName.Add first, then namesByKey.Add, then componentsByKey.Add, and relies on Add to throw for a duplicate. A duplicate name stops at the first call and does no harm. A duplicate key stops at the second call, when the new name is already in keysByName. During static construction this hardly matters, since an exception there makes the whole type unusable anyway. Once callers can catch the exception and carry on, the leftover name becomes a lasting fault.

Take a registry that holds "Accent" with keyA, and a call that registers "Highlight" with keyA as well. Under the present lines keysByName accepts "Highlight", then namesByKey.Add throws ArgumentException. "Highlight" now points at keyA while namesByKey still says "Accent", so the one-to-one mapping is broken. A second attempt with "Highlight" and an unused keyB also fails, because the name counts as taken. With both checks made before the first Add, the first call throws with a message that mentions "Accent", nothing is stored, and the second attempt succeeds.

I considered catching the exception and removing whatever had been added, but checking first is simpler and needs no undo path. ContainsKey on keysByName uses the same StringComparer.OrdinalIgnoreCase as Add, so "ACCENT" is still refused when "Accent" exists. The exception type stays ArgumentException. Its text changes, because a caller outside this class needs to know which name is in the way, and the general dictionary message does not reliably say so. A duplicate key is reported through the name it already has, since I know nothing about how a ResourceKey2 prints.

A null key benefits from the same order. Today keysByName.Add(name, key) accepts a null value, and only namesByKey.Add throws ArgumentNullException, which again leaves the name behind. In the new order namesByKey.ContainsKey(key) throws ArgumentNullException before anything is written, so no separate guard is needed. A null component is accepted today and stays accepted; for such an entry the name lookup probably returns null, as it does for an unknown name.

The second concern is threads. A Dictionary supports concurrent readers only while nobody writes, and run-time registration introduces a writer. I add one lock object, syncRoot, and hold it in Register and around the calls to emoq and emoo in the lookups. A ConcurrentDictionary for each map would protect each map on its own, but it would not make an update of three maps a single step. It would also change the types of fields that other code in this class probably uses. The lock object has a field initializer, which runs before the body of the static constructor, so the seeding call to Register finds it ready.

I do not want to hold the lock while arln runs. It belongs to the component, which may now come from any caller, may be slow, and may take locks of its own. ResolveValue therefore fetches the component under the lock and calls arln after releasing it. FindValueByName can build on FindComponentByName and apply the same null-conditional call, which gives the same results as before: null when emoq gives no key, null when emoo gives no component, and the result of arln otherwise. It also means that both lookup steps happen under one lock.

One point still has to be checked. emoq and emoo probably read these dictionaries directly, so any code that calls them without going through the three public lookups is outside the lock and should either move to those lookups or take syncRoot. I leave out removal of entries, because nothing in the need calls for it and it would raise the question of what happens to the seeded entry.

Tests should pin down that a newly registered name is found in any casing and gives back the same component. They should also cover a refused duplicate key: the exception is an ArgumentException that mentions the existing name, and the refused name can then be registered with a free key. The same retry after a null key is worth a case. A last test can register many entries on one thread while another keeps looking up the seeded name, and expect every lookup to return the default component.

@@ -2,7 +2,8 @@
  * Keeps a one-to-one map between names and ResourceKey2 values in both directions, plus one
  * component per key, seeded by the static constructor with a single entry bound to
  * DefaultComponent. Name lookups go through emoq and then emoo, and return null when either step
- * yields null.
+ * yields null. Register adds further entries at run time; it and the lookups below hold syncRoot
+ * while they use the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     static readonly Dictionary<string, ResourceKey2> keysByName;
     static readonly Dictionary<ResourceKey2, DeferredResolverBase> componentsByKey;
     static readonly Dictionary<ResourceKey2, string> namesByKey;
+    /// <summary>
+    /// Guards the three maps, so that no lookup runs while an entry is being added.
+    /// </summary>
+    static readonly object syncRoot = new object();
     static EntryRegistry2()
     {
         keysByName = new Dictionary<string, ResourceKey2>(StringComparer.OrdinalIgnoreCase);
@@ -36,32 +41,46 @@
     {
         return new BigNumber(1, NumberParser2.etry(text));
     }
-    static void Register(string name, ResourceKey2 key, DeferredResolverBase component)
+    /// <summary>
+    /// Adds an entry. Throws ArgumentException when the name, in any casing, or the key is already
+    /// registered; the maps then stay as they were.
+    /// </summary>
+    public static void Register(string name, ResourceKey2 key, DeferredResolverBase component)
     {
-        // Each Dictionary.Add throws ArgumentException on a duplicate, so a name, in any casing,
-        // or a key can be registered only once.
-        keysByName.Add(name, key);
-        namesByKey.Add(key, name);
-        componentsByKey.Add(key, component);
+        lock (syncRoot)
+        {
+            // Both checks come before the first Add, so a refused entry leaves nothing behind.
+            if (keysByName.ContainsKey(name))
+                throw new ArgumentException("The name '" + name + "' is already registered.", nameof(name));
+            if (namesByKey.ContainsKey(key))
+                throw new ArgumentException("The key is already registered as '" + namesByKey[key] + "'.", nameof(key));
+            keysByName.Add(name, key);
+            namesByKey.Add(key, name);
+            componentsByKey.Add(key, component);
+        }
     }
     public static GradientFill2 FindValueByName(string name)
     {
-        var key = emoq(name);
-        if (key != null)
-            return ResolveValue(key);
-        return null;
+        return FindComponentByName(name)?.arln();
     }
     public static DeferredResolverBase FindComponentByName(string name)
     {
-        var key = emoq(name);
-        if (key != null)
-            return emoo(key);
-        return null;
+        lock (syncRoot)
+        {
+            var key = emoq(name);
+            if (key != null)
+                return emoo(key);
+            return null;
+        }
     }
     public static GradientFill2 ResolveValue(ResourceKey2 key)
     {
+        DeferredResolverBase component;
+        lock (syncRoot)
+            component = emoo(key);
         // When emoo returns null the null-conditional call returns null and arln is not called.
-        return emoo(key)?.arln();
+        // arln runs after syncRoot is released, because a component may be slow or take other locks.
+        return component?.arln();
     }
     internal sealed class DefaultComponent : DeferredResolverBase
     {
